The confirmation dialog always labels its buttons with the same two localized texts: the component-specific cancel entry and the common continue entry. Pages that open it for different actions, such as deleting an attachment category or a supplier category, cannot say something more precise like "Keep category" or "Delete", so the buttons read generically. Callers should be able to pass their own label for either button. When they pass none, or only blank text, the dialog should look exactly as it does today, so existing pages keep working unchanged.

Today the dialog builds its action row with two buttons. The `NewBackAndCancelButton` gets its `ButtonText` from `localizer.Keys["DeletePopUpComponent:Cancel"]`. The `PrimaryButton` gets its text from `localizer.Keys["Common:Continue"]`. Both lookups are hard-coded inside `BuildRenderTree`. The only thing a caller can pass through `DialogParameters` is `ContentText`. Every page that opens the dialog therefore ends up with the same pair of labels, whatever the action is. The attachment page and the supplier categories page both open it for a delete, and the most they can change is the title and the body text.

The missing piece is a per-call override for the two labels. The dialog's own behaviour stays the same: cancel still calls `MudDialog.Cancel()` and continue still calls `MudDialog.Close(true)`. Only the visible text gets a caller-supplied alternative. I'll add two optional `[Parameter]` string properties, `CancelText` and `ContinueText`. Callers set them the same way they set `ContentText` today, by adding them to the `DialogParameters` they already build.

One alternative the code invites is a parameter that takes a localization key instead of the final text, so the dialog would still do the lookup itself. I'm not doing that. The callers already hold a `localizer` and resolve their own keys for the dialog title, so handing over a finished string fits how they work. It also lets a caller pass text that has no key at all. Another option is a `RenderFragment` for the whole action row. That is far broader than needed, and it would let callers lose the cancel and continue wiring that the result handling depends on.

I'll resolve each label in a small expression-bodied property placed next to `Cancel` and `Continue`. If the parameter is null or whitespace, it falls back to the existing localizer key. Otherwise it returns the caller's string. The render tree then passes these resolved values in place of the inline lookups, at the same sequence numbers 17 and 21. No sequence numbers shift and the markup whitespace at 18 is untouched.

I'm using `string.IsNullOrWhiteSpace` rather than a plain null check on purpose. An empty or blank string would otherwise render an unlabeled button, which is almost certainly a mistake by the caller, not an intent. So blank input counts as "not supplied".

Here is how the example inputs play out. With no `CancelText` in the parameters, the property is null. Both now and after the change, the cancel button shows whatever `DeletePopUpComponent:Cancel` resolves to. With `CancelText` set to "Keep category", the current code cannot use it, because no such parameter exists and Blazor would fail to set an unknown parameter. The new code shows "Keep category". With `ContinueText` set to "   ", the new code falls back to the `Common:Continue` text, the same as today.

The existing callers pass only `ContentText`, so their rendered output stays identical. The `DialogService.Show<...>` calls still compile because nothing they use is renamed. The result contract is unchanged: a confirmed dialog still closes with `true`.

Several comments need to change to match. The header comment says only the cancel label differs and describes the labels as fixed. It now has to say that this is the default and that callers can override either label. The inline comment above the cancel button says the label comes from a component-specific key. It should say that the key is the fallback when no override is given. The localization requirement still holds, because both keys are needed whenever a caller leaves a label unset. I'll also document each new parameter with a short summary naming its fallback key.

A component test should render the dialog inside a dialog provider three times: once with no label parameters, once with both set to custom strings, and once with whitespace values. It should assert that the first and third cases show the localized defaults and the second shows the custom strings. It should also check that clicking each button still cancels, or closes with `true`, regardless of the label.

@@ -1,9 +1,11 @@
 /*
  * Renders the same confirmation dialog as DeletePopUpComponent: ContentText in the dialog body, a
  * cancel button wired to MudDialog.Cancel and a continue button wired to MudDialog.Close(true).
- * Only the cancel button's label differs, since it is looked up under a DeletePopUpComponent key
- * rather than a Common key. The MudDialogInstance is cascaded by the dialog host, so the component
- * has to be opened through the MudBlazor dialog service.
+ * By default only the cancel button's label differs, since it is looked up under a
+ * DeletePopUpComponent key rather than a Common key. Callers may replace either label through the
+ * CancelText and ContinueText parameters; a null or blank value keeps the localized default.
+ * The MudDialogInstance is cascaded by the dialog host, so the component has to be opened through
+ * the MudBlazor dialog service.
  */
 using AKSoftware.Localization.MultiLanguages.Blazor.Localizer;
 using AKSoftware.Localization.MultiLanguages;
@@ -25,6 +27,20 @@
     [Parameter]
     public string ContentText { get; set; }
 
+    /// <summary>
+    /// Optional label for the cancel button. When null or whitespace the localized
+    /// DeletePopUpComponent:Cancel text is used.
+    /// </summary>
+    [Parameter]
+    public string CancelText { get; set; }
+
+    /// <summary>
+    /// Optional label for the continue button. When null or whitespace the localized
+    /// Common:Continue text is used.
+    /// </summary>
+    [Parameter]
+    public string ContinueText { get; set; }
+
     void Cancel() => MudDialog.Cancel();
 
     /// <summary>
@@ -32,6 +48,14 @@
     /// confirmation.
     /// </summary>
     void Continue() => MudDialog.Close(true);
+
+    string ResolvedCancelText => string.IsNullOrWhiteSpace(CancelText)
+        ? localizer.Keys["DeletePopUpComponent:Cancel"]
+        : CancelText;
+
+    string ResolvedContinueText => string.IsNullOrWhiteSpace(ContinueText)
+        ? localizer.Keys["Common:Continue"]
+        : ContinueText;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,16 +83,17 @@
             {
                 stack.OpenComponent<NewBackAndCancelButton>(15);
                 stack.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, Cancel));
-                // The label comes from a component-specific key, so each supported language needs
-                // a DeletePopUpComponent:Cancel entry alongside Common:Continue.
-                stack.AddComponentParameter(17, "ButtonText", localizer.Keys["DeletePopUpComponent:Cancel"]);
+                // Unless the caller supplies CancelText, the label comes from a component-specific
+                // key, so each supported language needs a DeletePopUpComponent:Cancel entry
+                // alongside Common:Continue.
+                stack.AddComponentParameter(17, "ButtonText", ResolvedCancelText);
                 stack.CloseComponent();
                 // Whitespace between the two buttons, added as raw markup and given sequence 18 so
                 // the numbers stay in source order between 15 and 19.
                 stack.AddMarkupContent(18, "\r\n            ");
                 stack.OpenComponent<PrimaryButton>(19);
                 stack.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, Continue));
-                stack.AddComponentParameter(21, "ButtonText", localizer.Keys["Common:Continue"]);
+                stack.AddComponentParameter(21, "ButtonText", ResolvedContinueText);
                 stack.CloseComponent();
             }));
             actions.CloseComponent();
